Importers can reach a field only by its fixed position, and the first line with the column names is read and thrown away. A file whose columns come in another order, or that lacks an optional column, cannot be handled. Importers should be able to find a column by the name in the header.

At the moment `LoadFromFile` reads the first line under the comment "the column names" and keeps it only in `line`. The next `reader.ReadLine()` in the loop overwrites it, so the header is lost. Every importer therefore addresses fields by a hard-coded index, for example "Vorname" at 1 and "Nachname" at 2 in the person import. If a file's columns are reordered, or an optional column is left out, the wrong values are read silently.

My plan is to keep the trimmed header names in a protected `Columns` array. I split and trim them the same way as the data fields, so "Name ; Datum" yields "Name" and "Datum". Importers also get `ColumnIndex(column)`, which compares names without regard to case and returns -1 when the header has no such column. I return -1 rather than throwing, because that lets the result go straight into the existing `Field`, `Required`, `Date` and `Member` helpers. A missing optional column then reads as null or as the default, and a missing required one produces the usual "Spalte … fehlt." message together with the line number. Resolving names inside `Field` itself would change its signature, which the importers call with indices, so I leave that alone.

One consequence is that `Field` has to accept a negative index. Today it checks only `index < fields.Length`, so `Field(fields, -1)` passes that test and throws `IndexOutOfRangeException` on `fields[-1]`. With an added `index >= 0` it returns null, and its comment needs to say so. `Columns` is reset at the start of each load so that no header survives from a previous file. If the file is empty, the header stays an empty array and every lookup gives -1. Existing importers keep using fixed indices, and their behaviour is unchanged.

Take the header "Name;Datum;Region". `ColumnIndex("datum")` gives 1, and `ColumnIndex("Bundesland")` gives -1. For that missing column, `Required(fields, -1, "Bundesland")` currently crashes with an index error. After the change it throws `FormatException` "Spalte Bundesland fehlt.", which the loader wraps with the file name and line number. A test should cover the case-insensitive lookup, the -1 case, the reset between two loads, and `Field` with a negative index.

@@ -37,10 +37,13 @@
         public void LoadFromFile(Encoding encoding)
         {
             list.Clear();
+            Columns = new string[0];
             using (var reader = new StreamReader(FileName, encoding))
             {
                 // the column names
                 string line = reader.ReadLine();
+                if (line != null)
+                    Columns = line.Split(Separator).Select(c => c.Trim()).ToArray();
                 int lineNo = 1;
                 while (!IsComplete && (line = reader.ReadLine()) != null)
                 {
@@ -69,10 +72,22 @@
         /// <summary>The entity of one row; null skips the row.</summary>
         protected abstract T ReadRow(string[] fields);
 
-        /// <summary>The field at index, null when the row has none or it is empty.</summary>
+        /// <summary>The field at index, null when the index is negative, the row has none or it is empty.</summary>
         protected static string Field(string[] fields, int index)
         {
-            return index < fields.Length && fields[index].Length > 0 ? fields[index] : null;
+            return index >= 0 && index < fields.Length && fields[index].Length > 0 ? fields[index] : null;
+        }
+
+        /// <summary>The trimmed column names of the first line read by the last LoadFromFile.</summary>
+        protected string[] Columns { get; private set; } = new string[0];
+
+        /// <summary>The index of the named column in the first line, compared without case; -1 when the file has none.</summary>
+        protected int ColumnIndex(string column)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+                if (string.Equals(Columns[i], column, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         protected static string Required(string[] fields, int index, string column)
